The category selector can report which categories are checked and can clear them all, but it cannot be told which ones to check. Screens that restore a saved or edited record need to pre-check the matching categories from a list of ids.

Right now `SelectedItems` is read-only. Its getter walks the eight toggle buttons and adds `int.Parse(tog.Tag.ToString())` for each one whose `Checked` is true. The only way to change the checks from code is `ClearSelections`, which sets all eight to false. A screen that loads an existing record with stored category ids has no way to show them. It would have to reach into the named toggles itself, which ties it to this control's internals.

The simplest fix that fits the code is a setter on `SelectedItems`. That makes the property round-trip: what one record writes, another can assign back. I considered a separate method that calls `ClearSelections` and then checks the matches. A setter that gives every button a value directly does the same job in one pass, and it mirrors the getter's one-line-per-button shape. The setter assigns each button's `Checked` to whether the incoming list contains that button's parsed `Tag`. Buttons whose id is absent end up unchecked, so assigning also replaces any earlier selection.

Edge cases. A null value is treated as an empty list, so every button is unchecked, the same as `ClearSelections`. Ids that match no button are ignored. Duplicate ids make no difference. The same rule as the getter applies: every `Tag` must hold integer text, or `int.Parse` throws. Reading back after assigning still yields ids in the getter's fixed order, not the order they were assigned. The doc comment has to say that the property can now be set. A test should pin that assigning a list and then reading it returns the same set of ids in that fixed order. It should also cover null and unknown ids.

For example, say Safety's `Tag` held 6 and Accessibility's held 1. Today, assigning a list holding 6 and 1 does not compile. With the setter, the assignment checks those two buttons and unchecks the other six. Reading back gives 1 then 6. Assigning null unchecks all eight, and reading back gives an empty list.

@@ -26,6 +26,8 @@
         /// not in the order they were clicked. For example, if Safety and Accessibility are
         /// checked, Accessibility's id comes first. If nothing is checked, the list is empty. Each
         /// Tag must hold integer text, or int.Parse throws.
+        /// Setting the property checks exactly the buttons whose Tag id is in the list and unchecks
+        /// the rest; a null list unchecks every button and ids matching no button are ignored.
         /// </summary>
         public List<int> SelectedItems
         {
@@ -41,6 +43,18 @@
                 if (this.togServiceModel.Checked) { _list.Add(int.Parse(this.togServiceModel.Tag.ToString())); }
                 if (this.togTravelerInfo.Checked) { _list.Add(int.Parse(this.togTravelerInfo.Tag.ToString())); }
                 return _list;
+            }
+            set
+            {
+                List<int> _ids = value ?? new List<int>();
+                this.togAccessibility.Checked = _ids.Contains(int.Parse(this.togAccessibility.Tag.ToString()));
+                this.togEnvironmental.Checked = _ids.Contains(int.Parse(this.togEnvironmental.Tag.ToString()));
+                this.togFareCollection.Checked = _ids.Contains(int.Parse(this.togFareCollection.Tag.ToString()));
+                this.togMobility.Checked = _ids.Contains(int.Parse(this.togMobility.Tag.ToString()));
+                this.togOperations.Checked = _ids.Contains(int.Parse(this.togOperations.Tag.ToString()));
+                this.togSafety.Checked = _ids.Contains(int.Parse(this.togSafety.Tag.ToString()));
+                this.togServiceModel.Checked = _ids.Contains(int.Parse(this.togServiceModel.Tag.ToString()));
+                this.togTravelerInfo.Checked = _ids.Contains(int.Parse(this.togTravelerInfo.Tag.ToString()));
             }
         }
         /// <summary>
